When some requested orders or locations are not stored on the device and the download fails, the caller gets nothing back, not even the records that were found locally. On a phone with poor reception that throws away usable data. Callers of the combined lookup should be able to opt in to keeping the local records in that case, and the result should say that the download failed. Whether or not they opt in, any returned result should also list the requested order and location ids it has no record for. Callers that do not opt in must still get null on failure.

The combined lookup is all or nothing when the network lets it down. It sends the missing ids to the server, and if the response is null it returns null straight away. The comment above that check says so openly: the locally found records are discarded along with the failed download. For a caller that only needs to show what it has, that is a harsh outcome, because the data is already in memory at that moment and is simply dropped.

There is a quieter gap on the successful path. The server can answer without sending everything that was asked for, since the response is filtered against the missing ids and nothing checks that each id came back. The result then just holds fewer records than were requested. A caller can work that out by comparing lists, but nothing in the result says so. Once partial results become a deliberate outcome, that silence matters more, so I want both cases described in the same way.

Take a request for orders 5 and 8 with only 5 stored, and a download that yields null. Today the caller receives null and order 5 is lost to it. With the new option switched on, it receives a result whose Orders holds 5, whose MissingOrderIds holds 8, and whose DownloadFailed is true. With the option left off, it still receives null. If instead the server answers but sends no order 8, Orders holds only 5 both before and after, but now MissingOrderIds holds 8 while DownloadFailed stays false.

I prefer an optional trailing parameter, false by default, to changing what a failure returns for everyone. The data cache calls this method with two arguments, and the reports reach orders and locations through the single-id getters; null probably serves as their failure signal. Handing them a partial result without warning could make a failed download look like a finished one. A default of false keeps those calls compiling and keeps null meaning what it means now, and only a caller that knows how to handle a partial result asks for it.

The result needs the flag as well as the missing ids, because the ids alone are ambiguous. An id can be absent because the server could not be reached, in which case trying again later makes sense, or because the server answered and had nothing for it, in which case a retry is probably pointless. Putting both facts on the result object avoids an out parameter, which an async method cannot have anyway, and avoids a second return type. The new members start out empty and false, so code that ignores them is unaffected.

Working out the missing ids belongs in one small helper used by both exits, so that the rule cannot drift between them. It compares the ids that were sent for download with the records the result actually holds, after the downloaded ones have been merged in. That makes the definition simple: an id is missing when this result has no record for it. I remove duplicates, because a caller may pass the same id twice and would gain nothing from seeing it reported twice. If everything asked for arrives, both lists are empty.

On the failure exit nothing is saved and BillTos stays empty, since newly received bill-tos are only added at the very end of the successful path. The new parameter covers only the null response that the method already treats as failure. Whether the download proxy can also throw for some network errors still has to be checked; such an exception would pass through exactly as it does now. The summary on the method and the comment on the failure check both promise null without condition, so both need rewording.

Tests should pin four things. A null response with default arguments still gives null. A null response with the option on gives the local records, the flag set, and exactly the ids that were not stored, for orders and for locations. A response that leaves out a requested id lists that id with the flag clear, whether or not the option is on. Finally, an id passed twice and never found appears only once among the missing ones.

@@ -27,6 +27,19 @@
         public List<WorkOrder> Orders { get; set; } = new List<WorkOrder>();
         public List<Location> Locations { get; set; } = new List<Location>();
         public List<BillTo> BillTos { get; set; } = new List<BillTo>();
+
+        /// <summary>
+        /// Requested ids this result holds no record for, each listed once. Both are empty when
+        /// everything asked for was found or downloaded.
+        /// </summary>
+        public List<int> MissingOrderIds { get; set; } = new List<int>();
+        public List<int> MissingLocationIds { get; set; } = new List<int>();
+
+        /// <summary>
+        /// True when the download failed and only local records are held; false when the server
+        /// answered, even if it did not send every requested id.
+        /// </summary>
+        public bool DownloadFailed { get; set; }
     }
 
     /// <summary>
@@ -72,9 +85,13 @@
         }
 
         /// <summary>
-        /// Null when something is missing locally and the download fails.
+        /// When something is missing locally and the download fails, the result is null, or with
+        /// keepLocalOnFailure the local records alone, marked as DownloadFailed.
         /// </summary>
-        public async Task<WorkOrdersAndLocations> GetOrDownloadWorkOrdersAndLocationsAsync(IList<int> workOrderIds, IList<int> locationIds)
+        public async Task<WorkOrdersAndLocations> GetOrDownloadWorkOrdersAndLocationsAsync(
+            IList<int> workOrderIds,
+            IList<int> locationIds,
+            bool keepLocalOnFailure = false)
         {
             var result = new WorkOrdersAndLocations
             {
@@ -97,10 +114,17 @@
                 OrderIds = missingOrders,
                 LocationIds = missingLocations
             });
-            // A failed download discards the locally found records too, so callers see null rather
-            // than a partial result.
+            // A failed download discards the locally found records too, unless the caller asked to
+            // keep them; a partial result is never returned unannounced.
             if (response == null)
-                return null;
+            {
+                if (!keepLocalOnFailure)
+                    return null;
+
+                result.DownloadFailed = true;
+                RecordMissingIds(result, missingOrders, missingLocations);
+                return result;
+            }
 
             // Locations and bill-tos come with the orders; only the ones not stored yet are kept.
             var orders = (response.Orders ?? new WorkOrder[0]).Where(o => missingOrders.Contains(o.WorkOrderId)).ToList();
@@ -130,7 +154,18 @@
             // All newly saved bill-tos are returned even though none were asked for; ones already
             // stored are not.
             result.BillTos.AddRange(billTos);
+            // The server may answer without sending every id, e.g. asked for 8 and 9 it sends only 9.
+            RecordMissingIds(result, missingOrders, missingLocations);
             return result;
+        }
+
+        /// <summary>
+        /// Lists those of the given ids that have no record in the result.
+        /// </summary>
+        private static void RecordMissingIds(WorkOrdersAndLocations result, IList<int> orderIds, IList<int> locationIds)
+        {
+            result.MissingOrderIds = orderIds.Distinct().Where(id => !result.Orders.Any(w => w.WorkOrderId == id)).ToList();
+            result.MissingLocationIds = locationIds.Distinct().Where(id => !result.Locations.Any(l => l.LocationId == id)).ToList();
         }
     }
 }
